The terrain strip always maps its texture once from top to bottom, because the bottom V is fixed at 1 whatever the strip height, and `uvScale.y` has no effect. Tall strips stretch their texture. Add an option that tiles it vertically according to `meshHeight` and `uvScale.y`.

Every sample in `DrawMesh` gets two texture coordinates. The top vertex takes U = `segmentX / uvScale.x`, V = 0. The bottom vertex, `meshHeight` below, takes the same U and a hard-coded V of 1. This happens both inside the per-keypoint loop and for the closing sample at the exact end. So horizontally the texture repeats once every `uvScale.x` world units. Vertically it is stretched to cover exactly `meshHeight`, whatever that is. `uvScale` is a `Vector2`, but its y component is never read, which makes it look like an option that does nothing.

I want vertical tiling that mirrors the horizontal rule: the bottom V becomes `meshHeight / uvScale.y`. Using that everywhere would change the look of existing terrain, since the default `uvScale.y` of 1 would turn V = 1 into V = `meshHeight`. So I put it behind a public bool, `tileVertically`, which defaults to false. The calculation lives in one small helper, so the loop sample and the end sample cannot drift apart. I keep the top V at 0 so the surface edge of the texture stays anchored to the curve, the same way it does now.

Examples: with `meshHeight` 10 and `uvScale.y` 2, today the bottom V is 1. With tiling on it becomes 5, so the texture repeats five times down the strip, provided the material's wrap mode repeats. With the flag off, or with `uvScale.y` at 0, the helper returns 1, so nothing divides by zero and current scenes render exactly as before. The triangles, the vertex positions and the collider points are not touched. The header comment that says V is 1 at the bottom has to be updated to describe the new case.

A test should draw a single keypoint twice, once with `tileVertically` false and once with it true, with `meshHeight` 10 and `uvScale.y` 2. It should check that the odd-indexed UVs read 1 in the first case and 5 in the second, for both the sampled vertices and the closing one.

@@ -2,7 +2,8 @@
  * Builds a terrain strip mesh and a matching edge collider from a range of TerrainManager
  * keypoints. For each keypoint it samples the ease curve every vertexSegment units and once more
  * at the exact end. Each sample adds a top vertex on the curve and a bottom vertex meshHeight
- * below, with U equal to x divided by uvScale.x and V set to 0 on top and 1 at the bottom.
+ * below, with U equal to x divided by uvScale.x and V set to 0 on top and 1 at the bottom, or
+ * meshHeight divided by uvScale.y at the bottom when tileVertically is on.
  * Neighbouring vertex pairs are joined by two triangles each, and the collider follows the top
  * edge lowered by colliderOffset. lastMesh marks which of TerrainManager's two generators drew
  * last, so the two take turns.
@@ -18,6 +19,18 @@
     /// </summary>
     public bool lastMesh;
     public Vector2 uvScale = new Vector2(1f, 1f);
+    /// <summary>
+    /// When true, the bottom V is meshHeight / uvScale.y so the texture tiles down the strip
+    /// instead of stretching once over meshHeight.
+    /// </summary>
+    public bool tileVertically;
+
+    float BottomV(float meshHeight)
+    {
+        if (!tileVertically || uvScale.y == 0f)
+            return 1f;
+        return meshHeight / uvScale.y;
+    }
 
     private System.Collections.Generic.List<Vector3> m_Vertices = new System.Collections.Generic.List<Vector3>();
     private System.Collections.Generic.List<int> m_Triangles = new System.Collections.Generic.List<int>();
@@ -71,7 +84,7 @@
 				m_TexCoords.Add(new Vector2(segmentX / uvScale.x,0));
 
                 m_Vertices.Add(new Vector3(segmentX, segmentY- meshHeight, 0));
-                m_TexCoords.Add(new Vector2(segmentX / uvScale.x, 1));
+                m_TexCoords.Add(new Vector2(segmentX / uvScale.x, BottomV(meshHeight)));
 
 
                 m_Points.Add(new Vector2(segmentX, segmentY- Singleton<TerrainManager>.Instance.colliderOffset));
@@ -88,7 +101,7 @@
 
 
             m_Vertices.Add(new Vector3(segmentX, segmentY - meshHeight, 0));
-            m_TexCoords.Add(new Vector2(segmentX / uvScale.x,1));               
+            m_TexCoords.Add(new Vector2(segmentX / uvScale.x, BottomV(meshHeight)));
 
             m_Points.Add(new Vector2(segmentX, segmentY-Singleton<TerrainManager>.Instance.colliderOffset));
 
